The ring drawn around a rift is sized once, when the rift is added, and keeps that size when the rift's range changes later. Players then see a circle that no longer matches the area the rift covers. An existing ring should follow the current range while the rift is running, and it should not be drawn while the range is zero. Sizes for rifts whose range never changes should stay as they are.

Adding builds riftRing when range is nonzero, and that is where the scale is worked out, as (range / 10) + 0.2f. The Range setter stores a new value and calls Move, which probably only tells the script, and nothing there touches the ring. So a range change after Adding alters the rift's area but not the picture of it. DefensePlatform turns the circle on through ShowCircle and compares a target's distance with rift.Range, so a stale ring can mislead a player about a limit the game really applies.

The remedy is to keep the sizing rule in one private method, FitRing, and call it from both Adding and the Range setter. Repeating the formula in the setter would be shorter, but the two copies could drift apart. Ending the old ring and building another on each change would restart its animation and leave anything holding the public riftRing with a dead effect, so adjusting the existing object is gentler. I call FitRing before Move, so that a script reacting to the change already finds the ring at its new size.

Take a rift added with range 20: its ring has scale 2.2. Setting Range to 40 leaves the scale at 2.2 today; with FitRing it becomes 4.2. The division is still integer division, so going from 40 to 45 keeps 4.2 as before. I keep that coarse step on purpose, because a smoother formula would alter the look of rifts whose range never moves.

Zero needs its own rule. Adding creates no ring for a zero range, yet the bare formula would give 0.2 and leave a tiny circle at the centre. FitRing therefore makes the ring visible only when showCircle is set and range is not zero. The ShowCircle setter needs the same condition, otherwise turning the circle on at range zero would bring the tiny ring back. The requested flag is still stored, so a later nonzero range shows the ring again. One consequence is that a script that sets riftRing.visible directly has that overridden at the next range change; ShowCircle is the proper switch, but it is worth checking for such scripts. A range set before Adding finds no ring and changes nothing, and Adding then sizes it as it does now. A rift added at range zero still has no ring afterwards; I leave that alone, since this is about a ring that exists.

The Range setter sends no message, so the ring follows the range wherever the setter runs, and I add no network traffic. A test should pin the scale going from 2.2 to 4.2 for 20 to 40, the same riftRing object surviving the change, the ring hidden at zero even after ShowCircle is set to true, its return at a nonzero range, and a hidden circle staying hidden through a resize.

@@ -97,7 +97,8 @@
             // flag changes, and Adding applies it when it builds the ring.
             if(riftRing != null)
             {
-                riftRing.visible = value;
+                // A rift without a range has no area to outline, whatever the flag says.
+                riftRing.visible = value && range != 0;
             }
 
             // Only the server broadcasts, and only on a change, so a client applying a received
@@ -162,6 +163,8 @@
 			if (range != value)
 			{
 				range = value;
+				// Resized before Move, so the script's OnMove already sees the new ring.
+				FitRing();
 				Move();
 			}
 		}
@@ -376,14 +379,29 @@
 		{
 			//init spriteStuff
 			riftRing = new AnimationEffect(0, 0, "Rift_Circle", 512, 512, 0.08f, new int[] { 0, 1, 2, 3 }, true);
-			// range / 10 is integer division, so a range of 40 or 45 both give a scale of 4.2, and
-			// a range under 10 gives 0.2.
-			riftRing.anim.scaleRatio = (range / 10) + 0.2f;
 			riftRing.pos = Vector2.zero;
 			riftRing.loop = true;
-			riftRing.visible = showCircle;
+			FitRing();
 			spriteEffects.addEffect(EffectDepth.First, riftRing);
 		}
+	}
+
+	/// <summary>
+	/// Matches the ring's size and visibility to the current range. Does nothing while there is no
+	/// ring.
+	/// </summary>
+	private void FitRing()
+	{
+		if (riftRing == null)
+		{
+			return;
+		}
+
+		// range / 10 is integer division, so a range of 40 or 45 both give a scale of 4.2, and
+		// a range under 10 gives 0.2.
+		riftRing.anim.scaleRatio = (range / 10) + 0.2f;
+		// Hidden at range zero, where the scale alone would still leave a small circle.
+		riftRing.visible = showCircle && range != 0;
 	}
 
 	public void Removing()
